When the grid picker for a nav bar opens, it should highlight the grid the bar is already bound to. Today the first grid on the page is always marked as selected the first time, even when the bar's GridID names a different one, so two grids can claim the selection at once. If the same picker is used again and GridID is empty or stale, no grid is marked at all.

Exactly one grid should be marked each time: the one GridID names, or the first grid on the page when it names none. Which grids are offered must not change.

The consumer answers two questions for each control: whether it belongs in the list, and, through the setSelected argument, whether it is the one to highlight. The first answer is fine. The second is wrong in two ways, and both come from how fnIsApplicable moves from one predicate to another while the controls are being offered.

The constructor points the delegate at isApplicableFirstMatch. That method sets setSelected to true for the first grid it meets without looking at GridID at all, then swaps the delegate to isApplicableSubsequent. From then on a grid is marked only when its ID equals GridID. The intent, as the comment on the field says, is to have something selected when nothing else would be. But the first grid is marked before anyone knows whether a later one will match.

Take a page with gridA, gridB and gridC in that order and a bar whose GridID is "gridB". Under the present lines gridA comes back with setSelected true because it is first, gridB comes back true because the IDs match, and gridC comes back false. Two grids claim the selection, and which one the user sees highlighted depends on how the base editor treats a second claim. I would rather not depend on that.

The second fault is that nothing sets the delegate back. Only the constructor assigns the first-match predicate, and GetControls just stores the bar and returns the page's controls. One consumer is handed to the editor when it is built, and a property editor instance is probably reused across openings. With an empty GridID, the first pass marks gridA as the fallback; a second pass compares "gridA" with the empty ID, then the others, and marks nothing. The fallback works once per consumer.

The root cause is that the choice of grid needs knowledge of the whole page, while the predicates see one control at a time. So I want to settle the choice before the controls are offered. GetControls is the natural moment, since it has both the bar and the page's control collection in hand. It can work out a single preselected grid and keep a reference to it, and IsApplicable then only has to ask whether the control it is given is that one.

A smaller repair would keep the delegate and have GetControls pick the starting predicate, depending on whether GridID matches a grid. That fixes the example, but it still needs the same search through the page, and it keeps state that changes during the listing. It also still marks by ID, so two grids sharing an ID in different naming containers would both be marked. Holding a reference to one control makes a single selection true by construction, and the delegate type, its field and both predicates have no job left. The explicit constructor goes too, because its only work is to prime the delegate; the implicit one is equally public, so creating the consumer is unaffected.

For the search I use one recursive helper, findGrid, which takes a collection and an ID and returns the first grid with that ID, where a null ID accepts any grid. preselectGrid calls it with GridID first and, if that finds nothing, again with null. A null GridID therefore lands on the first grid straight away, and an empty or outdated one lands there on the second search. With gridA, gridB and gridC and a GridID of "gridB", the new lines give false, true, false. With an empty GridID they give true, false, false, on every opening and not only the first.

The search has to look inside containers, because on a web form the grids usually sit under the form control and not directly on the page. I check HasControls before touching a child's Controls, so that looking for a grid does not push a composite control into building children it does not have yet. The walk visits a control before its children, in page order. The base editor probably walks the same way; that still has to be checked, because if it only offered top-level controls, a nested preselected grid would never come up and nothing would be marked.

OnValueChanged needs attention as well. It changes GridID, which makes the remembered grid out of date, and it is also a way for navBar to be set without GetControls having run. So after storing the ID it repeats the preselection. At present it never touches the bar's Page, and I do not want it to start failing for a bar that is not on a page, so it does this only when Page is not null. The assignment to GridID itself still comes first and is the same.

IsApplicable keeps its contract on the points a caller can rely on. It still returns false while navBar is null, it still leaves setSelected alone for a control that is not a grid, and for a grid it still always writes a value. The test for what counts as a grid stays in isApplicable, which I leave untouched, and findGrid uses that same test, so the preselected control is always one that can be offered. The ID comparison remains the plain string equality used today.

The comment at the top of the file describes the order in which the members must run and why. That order still holds, but the two methods now have a second reason to come first, so the comment should say that they also settle which grid opens selected.

A test should drive the consumer through its interface with a page of three grids, one inside a container, and count the controls for which setSelected comes back true. The count should be one when GridID names the first, the middle or the nested grid, and one, the first, when GridID is null, empty or names nothing. Running the same pass twice on one consumer pins down the reuse fault, and a pass after OnValueChanged should mark the newly chosen grid.

@@ -3,7 +3,8 @@
  * chosen control's ID to the bar's GridID. ConsumerImpl supplies the base editor with the bound
  * type, the page's controls, a filter for candidate controls and a callback for the chosen ID.
  * GetControls or OnValueChanged must run before IsApplicable, because they set the shared navBar
- * field and IsApplicable rejects everything while it is null.
+ * field and IsApplicable rejects everything while it is null. They also settle which one grid
+ * opens selected: the one GridID names, or else the first grid on the page.
  */
 using System;
 using System.Web.UI;
@@ -32,16 +33,8 @@
 			/// </summary>
 			private WebNavBar navBar;
  			
-			// Build this predicate on the fly so we can handle the case when
-			// no item is selected by setting one of the items as selected.
-			private IsApplicablePredicate fnIsApplicable;
-
-			public ConsumerImpl()
-			{
-				// Starts in first-match mode; the first UltraWebGrid that is found swaps this to
-				// isApplicableSubsequent.
-				this.fnIsApplicable = new IsApplicablePredicate (this.isApplicableFirstMatch);
-			}
+			// The one grid that IsApplicable marks as selected; null when the page has no grid.
+			private Control preselectedGrid;
 
 			Type IControlIDEditorConsumer.BoundType
 			{
@@ -54,7 +47,9 @@
 			ControlCollection IControlIDEditorConsumer.GetControls (object target)
 			{
 				this.navBar = target as WebNavBar;
-				return this.navBar.Page.Controls;
+				ControlCollection controls = this.navBar.Page.Controls;
+				this.preselectGrid(controls);
+				return controls;
 			}
 
 			void IControlIDEditorConsumer.OnValueChanged(object target, string controlID)
@@ -62,6 +57,12 @@
 				this.navBar = target as WebNavBar;
                 
 				this.navBar.GridID = controlID;
+
+				// The remembered grid belongs to the old ID, so choose again.
+				if (this.navBar.Page != null)
+				{
+					this.preselectGrid(this.navBar.Page.Controls);
+				}
 			}
 
 			private bool isApplicable (Control control)
@@ -73,37 +74,48 @@
 				return ctlType == applicable;
 			}
 
-			private bool isApplicableFirstMatch (Control control, int count, ref bool setSelected)
+			// Chooses the grid the bar is bound to, or the first grid when GridID names none.
+			private void preselectGrid (ControlCollection controls)
 			{
-				if (isApplicable(control))
+				this.preselectedGrid = this.findGrid(controls, this.navBar.GridID);
+				if (this.preselectedGrid == null)
 				{
-					// Upcoming UltraWebGrids will not be the first one.
-					// subsequent UltraWebGrids will be considered
-					setSelected = true;
-					this.fnIsApplicable = new IsApplicablePredicate(this.isApplicableSubsequent);
-					return true;
+					this.preselectedGrid = this.findGrid(controls, null);
 				}
-				return false;
 			}
 
-			private bool isApplicableSubsequent (Control control, int count, ref bool setSelected)
+			// Returns the first grid with the given ID, searching containers in page order.
+			// A null gridID accepts any grid.
+			private Control findGrid (ControlCollection controls, string gridID)
 			{
-				if (isApplicable(control))
+				foreach (Control control in controls)
 				{
-					// After the first grid, a grid is marked selected only when its ID equals the
-					// bar's current GridID.
-					setSelected = (control.ID == this.navBar.GridID);
-					return true;
+					if (isApplicable(control) && (gridID == null || control.ID == gridID))
+					{
+						return control;
+					}
+
+					// HasControls is asked first so that the search does not make a control
+					// build its children.
+					Control nested = control.HasControls() ? this.findGrid(control.Controls, gridID) : null;
+					if (nested != null)
+					{
+						return nested;
+					}
 				}
-				return false;
+				return null;
 			}
 
 			bool IControlIDEditorConsumer.IsApplicable (Control control, int count, ref bool setSelected)
 			{
-				return (null != this.navBar && this.fnIsApplicable.Invoke(control, count, ref setSelected));
+				if (null == this.navBar || !isApplicable(control))
+				{
+					return false;
+				}
+
+				setSelected = (control == this.preselectedGrid);
+				return true;
 			}
-
-			private delegate bool IsApplicablePredicate(Control ctrl, int cnt, ref bool sel);	
 		}
 	}
 
